LogicCommandUtilAlliance accepts exactly one target alliance id, so a skill aimed at two alliances, such as the user's own and the opponent's, cannot be expressed with it. The wildcards are far too wide for that, and building one object per id leaves every command to combine the answers itself. Let a caller hand over further alliance ids after the first, with the relative codes and wildcards working for each. A card should match when it satisfies any of them, and titans should count as targeted when any of them targets titans. Callers passing a single id must see no difference.

The class holds its target in one field, _targetAllianceId, filled once by the constructor. The relative code 101 becomes the alliance of the acting user's guardian, 102 becomes that of the opponent's guardian, and anything else is stored as it came. Both public questions, ShouldIncludeTitans and SatisfiesAllianceCondition, then compare against that one number. The limit is therefore in the shape of the state rather than in any single comparison: there is nowhere to keep a second id.

Suppose the acting user's guardian has alliance 3 and the opponent's has alliance 5, and a skill should pick cards of either. With 101 the stored id is 3, so a card of alliance 3 gives true and a card of alliance 5 gives false. With 102 it is the other way round. Wildcard 0 does accept both, but it also accepts alliance 4 and every other alliance except the titans. No single value gives the wanted answer, and a command would need two objects and its own rule for joining their results.

I want the joining rule to live here, next to the matching rule. The constructor keeps its first three parameters and gains a params array for the extra ids, so the ids are resolved into one array and the two questions ask whether any entry qualifies. With 101 and 102 in the example above, the array holds 3 and 5: cards of alliance 3 and 5 give true, and a card of alliance 4 gives false.

An alternative is a new special code meaning both guardians. I reject it because these codes come from skill data, and inventing a value there is a decision about the data format that this class should not take alone. It would also cover only that one pair. Asking commands to combine two objects is no better, since each would have to repeat the any-of rule for the match and again for titans, and could easily forget the second.

The resolution step moves into a small helper so that the first id and the further ones go through the same branches. The resolved values have to be materialised into an array in the constructor; a lazy sequence would look up the guardians again on every card check, whereas today the lookup happens once at construction. The per-card comparison likewise becomes a helper for one target id, with its branches as they are: 999 accepts everything, 0 accepts all but titans, and a concrete id needs an exact match.

Titans deserve care when ids are mixed. Wildcard 0 alone still makes ShouldIncludeTitans return false, and it still rejects a titans card. If 0 is combined with the titans id, the titans entry makes ShouldIncludeTitans true and also accepts the titans card, so the two answers agree and the pair behaves like 999. If both guardians share an alliance, 101 and 102 resolve to the same number twice, which is harmless because an any-of check does not care about duplicates. The order of the ids has no influence on the result either.

The commands I know of, AddCardCommand among them, construct this object with one target id and then call one or both of the questions. Those calls still compile, the params array is empty, and the array has a single entry, so any-of reduces to the comparison made today. The constructor's compiled signature does change, so code built against the old one needs rebuilding, which probably happens anyway within one program.

Tests should pin down the single-id behaviour first: a concrete id, 101, 102, 0 and 999, each against a matching card, a non-matching card and a titans card. Then come the combinations: 101 with 102 for guardians 3 and 5 against cards 3, 4 and 5, and 0 with the titans id, where both methods must include titans. A last case should pass a relative code only as the second id, because that proves the further ids are resolved and not stored raw.

@@ -1,10 +1,11 @@
 /*
- * Turns an alliance id from skill data into either a concrete alliance id or one of two wildcards,
- * then answers whether a card's alliance matches it and whether titans are targeted. The
+ * Turns one or more alliance ids from skill data into concrete alliance ids or one of two wildcards,
+ * then answers whether a card's alliance matches any of them and whether titans are targeted. The
  * constructor resolves the relative codes 101 (self) and 102 (opponent) through the guardian of
  * the command source user or of that user's opponent. Every other value, including wildcards 0 and
  * 999, is stored unchanged.
  */
+using System.Linq;
 using Mana.Model.Battle.Skill;
 using Mana.Model.Battle.Command;
 using Mana.Model.Battle.BattleLog;
@@ -19,30 +20,43 @@
 	/// </summary>
 	public class LogicCommandUtilAlliance : LogicCommandUtilBase
 	{
-		//! 対象のアライアンスID
-		uint _targetAllianceId;
+		//! 対象のアライアンスID(いずれかに一致すれば対象)
+		uint[] _targetAllianceIds;
 
 		/// <summary>
 		/// LogicCommandUtilAllianceのインスタンスを初期化する。
+		/// アライアンスIDを複数指定した場合は、いずれかに一致すれば対象となる。
 		/// </summary>
-		public LogicCommandUtilAlliance( BattleInfo battleInfo, CommandSource commandSource, uint targetAllianceId )
+		public LogicCommandUtilAlliance( BattleInfo battleInfo, CommandSource commandSource, uint targetAllianceId, params uint[] additionalAllianceIds )
 		: base( battleInfo, commandSource )
+		{
+			// ToArray resolves every id once here, not again on each card check.
+			this._targetAllianceIds = new uint[] { targetAllianceId }
+				.Concat( additionalAllianceIds )
+				.Select( allianceId => _ResolveAllianceId( allianceId ) )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 自分・相手を表す特殊アライアンスIDを実際のアライアンスIDに変換する。
+		/// </summary>
+		uint _ResolveAllianceId( uint targetAllianceId )
 		{
 			// For example, 101 becomes the alliance of the acting user's guardian, so the later
 			// checks compare against a real id.
 			if( targetAllianceId == (uint)_SpecialAllianceId.SelfAllianceId )
 			{
-				this._targetAllianceId = _battleInfo.GetUserByUserId( _commandSource.userId ).GuardianModel.AllianceId;
+				return _battleInfo.GetUserByUserId( _commandSource.userId ).GuardianModel.AllianceId;
 			}
 			else if( targetAllianceId == (uint)_SpecialAllianceId.OpponentAllianceId )
 			{
 				// 102 resolves through the opponent of the command source user rather than through
 				// the card's controller.
-				this._targetAllianceId = _battleInfo.GetOpponentBattleUserOf( _commandSource.userId ).GuardianModel.AllianceId;
+				return _battleInfo.GetOpponentBattleUserOf( _commandSource.userId ).GuardianModel.AllianceId;
 			}
 			else
 			{
-				this._targetAllianceId = targetAllianceId;
+				return targetAllianceId;
 			}
 		}
 
@@ -52,10 +66,11 @@
 		/// <returns>含む：true、含まない：false。</returns>
 		public bool ShouldIncludeTitans()
 		{
-			// True for wildcard 999, or when the resolved id is the titans alliance itself.
-			// Wildcard 0 returns false here even though it matches every other alliance.
-			return ( _targetAllianceId == (uint)_SpecialAllianceId.AllAllianceIncludedTitans ) ||
-				( _targetAllianceId == Config.ALLIANCE_TITANS_ID );
+			// True when any target is wildcard 999 or the titans alliance itself.
+			// Wildcard 0 alone returns false here even though it matches every other alliance.
+			return _targetAllianceIds.Any( targetAllianceId =>
+				( targetAllianceId == (uint)_SpecialAllianceId.AllAllianceIncludedTitans ) ||
+				( targetAllianceId == Config.ALLIANCE_TITANS_ID ) );
 		}
 
 		/// <summary>
@@ -65,12 +80,20 @@
 		/// <returns>満たす：true、満たさない：false。</returns>
 		public bool SatisfiesAllianceCondition( uint cardAllianceId )
 		{
+			return _targetAllianceIds.Any( targetAllianceId => _MatchesAlliance( cardAllianceId, targetAllianceId ) );
+		}
+
+		/// <summary>
+		/// カードのアライアンスが1つの対象アライアンスIDに一致するかどうか。
+		/// </summary>
+		bool _MatchesAlliance( uint cardAllianceId, uint targetAllianceId )
+		{
 			bool ret = false;
-			if( _targetAllianceId == (uint)_SpecialAllianceId.AllAllianceIncludedTitans )
+			if( targetAllianceId == (uint)_SpecialAllianceId.AllAllianceIncludedTitans )
 			{
 				ret = true;
 			}
-			else if ( _targetAllianceId == (uint)_SpecialAllianceId.AllAllianceExcludedTitans )
+			else if ( targetAllianceId == (uint)_SpecialAllianceId.AllAllianceExcludedTitans )
 			{
 				// Wildcard 0 accepts every alliance except the titans one.
 				ret = ( cardAllianceId != Config.ALLIANCE_TITANS_ID );
@@ -79,7 +102,7 @@
 			{
 				// A concrete id needs an exact match: with a resolved id of 3, card alliance 3
 				// gives true and 4 gives false.
-				ret = ( cardAllianceId == _targetAllianceId );
+				ret = ( cardAllianceId == targetAllianceId );
 			}
 			return ret;
 		}
